The train scene's motion depends on settings it should not depend on. The parallax speeds are divided by Application.targetFrameRate, but they are applied once per FixedUpdate, which runs at the fixed timestep and not at the frame rate. If the target frame rate is left at its default of -1, the background scrolls the wrong way and far too fast. The wheels and gears turn a fixed angle per physics step, so their visible speed changes with the project's fixed timestep. All seven speeds should be rates per second that give the same motion whatever those two settings are.

Start derives the three parallax speeds as parallaxLimit / 90 / Application.targetFrameRate, and the same with 60 and 240. FixedUpdate then adds each speed to its layer's x once per call. That formula assumes FixedUpdate runs once per rendered frame at the target frame rate, and it does not. FixedUpdate runs at Time.fixedDeltaTime regardless of the frame rate, and targetFrameRate is only a request. Unity's default targetFrameRate is -1, meaning "platform default", unless something sets it.

Take the default case. With targetFrameRate -1, parallaxCountrySpeed comes out as -307.2 / 90 / -1 ≈ +3.413 per step. The comment above the modulo line says x stays in (-307.2, 0], but that only holds for negative speeds. With a positive speed, x climbs from 0, and because C# % keeps the sign of the dividend it wraps at +307.2 instead. The layer slides the wrong way at about 170 units per second on a 0.02 s step and wraps every 1.8 s. A targetFrameRate of 0 would be worse: the speed becomes -Infinity and the first modulo produces NaN for the position.

Even in the case the comment uses, targetFrameRate 60, the numbers do not match the intent. The country layer moves ≈ -0.0569 per FixedUpdate. At a 0.02 s fixed step that is 50 steps a second, or about -2.84 units per second, so one wrap width takes 108 s rather than the 90 the divisor suggests. Change the fixed timestep in the project settings and the speed changes again.

The rotations have the same problem in a milder form. wheelSpeed, wheelBigSpeed, gearSpeed and gearBigSpeed are degrees per FixedUpdate call: 2.0, 1.6, 3.4 and 1.8. Their visible speed is therefore tied to whatever fixed timestep the project uses. It is not frame-rate dependent, but it is not a rate the scene controls either.

My fix is to make all seven fields rates per second and scale them by Time.fixedDeltaTime in FixedUpdate. The parallax speeds become parallaxLimit / 90, / 60 and / 240. The divisors then mean what they appear to mean: seconds per wrap width. targetFrameRate drops out entirely, so its sign or zero value can no longer flip or break the scroll. The four rotation fields become degrees per second. I pick values that reproduce the current per-step amounts at Unity's default 0.02 s step: 170, 90, 100 and 80. On a project that probably still uses the default timestep, the wheels and gears look exactly as they do now, and they stay that way if the step is ever changed.

I considered a smaller fix: keep per-step units and divide by the real step rate, 1 / Time.fixedDeltaTime, instead of targetFrameRate, only for the parallax. That would fix the sign and wrong-rate bugs but leave two unit systems in one class. The rotations would still be per step and the parallax effectively per second in disguise. Since changeSceneSpeed tweens all seven together with a single ratio, I want them to share one meaning.

I also considered Time.deltaTime. Inside FixedUpdate it returns the fixed delta anyway, but Time.fixedDeltaTime says what is meant. I read it once into a local at the top of FixedUpdate and multiply each of the seven speeds by it. Everything else in FixedUpdate stays: the [0]-based angle propagation, the += for the big gears, the modulo wrap and the swipe handling at the end.

changeSceneSpeed needs no logic change. It multiplies the current speeds by speedRatio and later tweens back to the captured originals. A ratio works the same on per-second values as on per-step ones, and 0 still stops everything. The Update* setters keep their names, which matters because iTween calls them by string. What changes is their doc comment, since FixedUpdate now scales the stored value by the fixed timestep. The changeSceneSpeed summary quotes gearSpeed going from 3.4 to 10.2, which becomes 170 to 510 degrees per second. fastSpeed is a ratio, not a speed, so it stays 3.0.

The comments need mending where they describe units. The Start comment talks about targetFrameRate 60 and "units" per FixedUpdate, so it is rewritten around seconds with a per-step example. The parallax field summary gains the per-second unit. The rotation fields get a summary stating degrees per second and the 0.02 s equivalence. The modulo comment's claim of (-307.2, 0] becomes reliably true, because the speeds are now always negative whatever the frame-rate setting.

Edge cases: a speed tweened to zero gives zero motion, as before. If fixedDeltaTime were made very large, one step could move more than a wrap width, but the modulo still folds x back into range, as it does today. Nothing outside this class reads these private fields. The only outside use sets chimneyParticles, which this change does not touch.

A test should pin down three things. With fixedDeltaTime 0.02, one FixedUpdate moves the country layer by -307.2 / 90 × 0.02 ≈ -0.0683 and a wheel by -2.0 degrees. With targetFrameRate -1, the layer still moves toward negative x and x stays within (-307.2, 0]. Halving fixedDeltaTime to 0.01 halves the per-step movement while the movement over one simulated second stays at about -3.413 units and -100 degrees. A chimney tap should still triple every speed and restore it afterwards.

@@ -30,19 +30,28 @@
   int maxTrainPosition = 6,
       skyPosition,
       trainPosition;
-  float gearSpeed = 3.4f,
-        gearBigSpeed = 1.8f;
+  /// <summary>
+  /// All rotation speeds are in degrees per second and are scaled by the fixed timestep in
+  /// FixedUpdate. The values match the old per-step amounts (3.4, 1.8, 2.0 and 1.6) at Unity's
+  /// default 0.02 s fixed timestep.
+  /// </summary>
+  float gearSpeed = 170f,
+        gearBigSpeed = 90f;
   /// <summary>
   /// parallaxLimit is the wrap width. All three speeds are negative, so the layers scroll toward
-  /// negative x.
+  /// negative x. They are in world units per second and are scaled by the fixed timestep in
+  /// FixedUpdate.
   /// </summary>
   float parallaxCountrySpeed,
         parallaxForegroundSpeed,
         parallaxMountainsSpeed,
         parallaxLimit = -307.2f;
   float wagonWidth = 40;
-  float wheelSpeed = 2.0f,
-        wheelBigSpeed = 1.6f,
+  /// <summary>
+  /// fastSpeed is a ratio applied to every speed, not a speed itself.
+  /// </summary>
+  float wheelSpeed = 100f,
+        wheelBigSpeed = 80f,
         fastSpeed = 3.0f;
   GameObject cameraObject,
              lockedScreen,
@@ -67,11 +76,13 @@
     lockedScreen = transform.Find("Camera/1. Locked screen").gameObject;
     sky = transform.Find("Camera/0. Sky/Sky").gameObject;
 
-    // Each layer covers one wrap width in a different number of units: 90, 60 or 240. For example,
-    // with targetFrameRate 60 the country layer moves -307.2/90/60 ≈ -0.0569 per FixedUpdate.
-    parallaxCountrySpeed = parallaxLimit / 90 / Application.targetFrameRate;
-    parallaxForegroundSpeed = parallaxLimit / 60 / Application.targetFrameRate;
-    parallaxMountainsSpeed = parallaxLimit / 240 / Application.targetFrameRate;
+    // Each layer covers one wrap width in a different number of seconds: 90, 60 or 240. The speeds
+    // are per second, so they do not depend on Application.targetFrameRate, which is -1 unless
+    // set. For example, the country layer moves -307.2/90 ≈ -3.413 per second, or ≈ -0.0683 per
+    // 0.02 s FixedUpdate step.
+    parallaxCountrySpeed = parallaxLimit / 90;
+    parallaxForegroundSpeed = parallaxLimit / 60;
+    parallaxMountainsSpeed = parallaxLimit / 240;
 
     gears = GameObject.FindGameObjectsWithTag("Gear Small");
     gearsBig = GameObject.FindGameObjectsWithTag("Gear Big");
@@ -85,25 +96,29 @@
   }
 
   private void FixedUpdate() {
-    // Every wheel gets the first wheel's angle minus wheelSpeed, so all of them turn in step. Each
-    // tag must match at least one object, or the [0] index throws.
+    // All speeds are per second, so each step moves them by speed times the fixed timestep. With
+    // the default 0.02 s step, a wheel turns 100 * 0.02 = 2 degrees per FixedUpdate.
+    float step = Time.fixedDeltaTime;
+
+    // Every wheel gets the first wheel's angle minus its step angle, so all of them turn in step.
+    // Each tag must match at least one object, or the [0] index throws.
     Vector3 rotation = wheels[0].transform.rotation.eulerAngles;
 
-    rotation.z -= wheelSpeed;
+    rotation.z -= wheelSpeed * step;
 
     foreach (GameObject wheel in wheels) {
       wheel.transform.rotation = Quaternion.Euler(rotation);
     }
 
     rotation = wheelsBig[0].transform.rotation.eulerAngles;
-    rotation.z -= wheelBigSpeed;
+    rotation.z -= wheelBigSpeed * step;
 
     foreach (GameObject wheelBig in wheelsBig) {
       wheelBig.transform.rotation = Quaternion.Euler(rotation);
     }
 
     rotation = gears[0].transform.rotation.eulerAngles;
-    rotation.z -= gearSpeed;
+    rotation.z -= gearSpeed * step;
 
     foreach (GameObject gear in gears) {
       gear.transform.rotation = Quaternion.Euler(rotation);
@@ -111,17 +126,17 @@
 
     rotation = gearsBig[0].transform.rotation.eulerAngles;
     // The big gears use += so they turn the opposite way from the small gears.
-    rotation.z += gearBigSpeed;
+    rotation.z += gearBigSpeed * step;
 
     foreach (GameObject gear in gearsBig) {
       gear.transform.rotation = Quaternion.Euler(rotation);
     }
 
-    // C# % keeps the sign of the dividend, so x stays in (-307.2, 0]. For example, -307.25 %
-    // -307.2 = -0.05, a seamless jump back near 0.
-    parallaxCountry.position = new Vector3((parallaxCountry.position.x + parallaxCountrySpeed) % parallaxLimit, parallaxCountry.position.y);
-    parallaxForeground.position = new Vector3((parallaxForeground.position.x + parallaxForegroundSpeed) % parallaxLimit, parallaxForeground.position.y);
-    parallaxMountains.position = new Vector3((parallaxMountains.position.x + parallaxMountainsSpeed) % parallaxLimit, parallaxMountains.position.y);
+    // C# % keeps the sign of the dividend, so x stays in (-307.2, 0] as long as the speeds are
+    // negative. For example, -307.25 % -307.2 = -0.05, a seamless jump back near 0.
+    parallaxCountry.position = new Vector3((parallaxCountry.position.x + parallaxCountrySpeed * step) % parallaxLimit, parallaxCountry.position.y);
+    parallaxForeground.position = new Vector3((parallaxForeground.position.x + parallaxForegroundSpeed * step) % parallaxLimit, parallaxForeground.position.y);
+    parallaxMountains.position = new Vector3((parallaxMountains.position.x + parallaxMountainsSpeed * step) % parallaxLimit, parallaxMountains.position.y);
 
     // A left swipe goes to the previous wagon and a right swipe to the next. Both are ignored
     // during any camera or sky transition.
@@ -268,8 +283,8 @@
   /// <summary>
   /// Tweens all seven speeds to speedRatio times their current values over durationIn. At
   /// `duration` after the call it tweens them back over durationOut, and the guard clears
-  /// durationOut after that. For example, a chimney tap takes gearSpeed from 3.4 to 10.2 in 1 s,
-  /// starts easing back at 9 s, and allows another change at 11 s.
+  /// durationOut after that. For example, a chimney tap takes gearSpeed from 170 to 510 degrees
+  /// per second in 1 s, starts easing back at 9 s, and allows another change at 11 s.
   /// </summary>
   void changeSceneSpeed(float speedRatio, float duration, float durationIn, float durationOut) {
     if (!isSceneSpeedChanged) {
@@ -316,7 +331,8 @@
   }
 
   /// <summary>
-  /// Each setter only stores the tweened value; FixedUpdate reads it on its next step.
+  /// Each setter only stores the tweened per-second value; FixedUpdate reads it on its next step
+  /// and scales it by the fixed timestep.
   /// </summary>
   void UpdateGearSpeed(float speed) {
     gearSpeed = speed;
